Stepping by frames can ask for a position that does not exist. StepFrames adds the frame offset to the current position and seeks to the sum, so a backward step near the start requests a negative time and a forward step near the end requests a time past the stream. A step should stop at the first or last frame instead. When the duration is not known, only the start can be enforced. A forward step must never move playback backward, and steps that land inside the stream must go exactly where they go today.

StepFrames takes currentPositionRef, adds lFrames multiplied by a frame duration, and assigns the sum to CurrentRefPosition. The frame duration is avgTimePerFrame when that is positive and ONE_HUNDRED_NANO_SEC otherwise. Nothing between the arithmetic and the assignment compares the sum with the limits of the stream. The count comes from the caller and may be negative, so both ends can be overrun with ordinary arguments, and a count larger than the remaining frames does it from anywhere in the stream.

Two inputs show it. With avgTimePerFrame at 400,000, a current position of 400,000 and lFrames of -3, the present sum is -800,000, and that negative time goes to the setter. With a durationRef of 100,000,000, a position of 99,200,000 and lFrames of 3, the sum is 100,400,000, which lies beyond the end. What the graph does with such a request probably depends on the source filter, and a frame-step command should not rest on that.

The limit belongs in the step, not in the CurrentRefPosition setter. An explicit seek is a position the caller chose, and changing how out-of-range values behave there would reach every other user of the property. In StepFrames the position is computed here, so this is where the bad value is produced and where the intent is clear: go as far as the stream allows. I put the bounds in a small private method, LimitStepPosition, and call it once after both branches have produced their sum, so the known and the unknown frame duration share one rule.

The upper bound needs some care. Stopping at durationRef itself would put the position at the end of the stream, after the last frame has been shown, so when avgTimePerFrame is positive the bound is durationRef minus one frame. In the second example that gives 99,600,000 in place of 100,400,000, and in the first example the lower bound gives 0 in place of -800,000. When the frame duration is unknown I do not subtract the ONE_HUNDRED_NANO_SEC fallback, because it is a step size and not a measured frame length; durationRef alone is the bound in that case.

Subtracting a frame creates a case of its own. If playback already sits at 100,000,000 and the user steps forward by one, a plain cap at 99,600,000 would move the picture backward. So the upper bound is the larger of the last frame start and currentPositionRef. The forward step then yields 100,000,000, equal to the current position, while a backward step from the same place still gives 99,600,000 as it does now.

The duration may not be known. durationRef is a plain long that is 0 until something assigns it, probably when the concrete graph is built. Treating 0 as a real length would pin every forward step to the current position, so the upper bound applies only when durationRef is positive. The lower bound needs no such knowledge and always applies. It is also taken last, so the result is never negative even if the stream is shorter than one frame.

A step that is fully absorbed by a bound now hands the setter the position it already holds. The comment above the assignment says what happens then for lFrames of 0: it is logged and no seek takes place. That is the right outcome at either end of the stream too, so I keep the path through the setter and widen that comment to name the new cases. The fields and the signature of StepFrames stay as they are.

A test should pin the two examples above, a forward step from exactly durationRef, a backward step from 0, and a forward step with durationRef at 0, which must still move by the full offset. It should also check a step well inside the stream, say 3 frames from 4,000,000 reaching 5,200,000, both before and after. One thing remains approximate: avgTimePerFrame is an average, so with uneven frame times the bound is close to the last frame start and not necessarily exact.

@@ -56,6 +56,10 @@
     /// happen.
     /// </summary>
     protected long currentPositionRef;
+    /// <summary>
+    /// Stream length in the same units as currentPositionRef. Zero means it is not known, and
+    /// frame steps then have no upper limit.
+    /// </summary>
     protected long durationRef;
     protected bool usePitchShift;
     protected StreamContent streamContent;
@@ -389,6 +393,10 @@
         base.Dispose();
     }
 
+	/// <summary>
+	/// Moves the position by lFrames frames, forward or backward. A step that would leave the
+	/// stream stops at its first or last frame.
+	/// </summary>
 	public void StepFrames(int lFrames)
 	{
 		LnLog("StepFrames...");
@@ -401,6 +409,7 @@
 
         // With avgTimePerFrame = 400,000 and lFrames = 3, the position moves forward by 1,200,000.
         // A negative lFrames steps backward. The int times long product is computed as long.
+        // The sum can still lie outside the stream here. It is limited below.
         if (this.avgTimePerFrame > 0)
         {
             newRefPosition = newRefPosition + lFrames * this.avgTimePerFrame;
@@ -411,7 +420,10 @@
             newRefPosition = newRefPosition + lFrames * CVEditPlayerConstants.ONE_HUNDRED_NANO_SEC;
         }
 
-        // Goes through the setter, so lFrames = 0 logs and does not seek.
+        newRefPosition = LimitStepPosition(newRefPosition);
+
+        // Goes through the setter, so a step that does not change the position logs and does not
+        // seek. That is the case for lFrames = 0 and for a step outward at either end.
         this.CurrentRefPosition = newRefPosition;
 	}
 
@@ -580,6 +592,36 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the target of a frame step inside the stream. The upper limit is the start of the last
+    /// frame, or durationRef when the frame duration is unknown.
+    /// </summary>
+    private long LimitStepPosition(long position)
+    {
+        long result = position;
+
+        // Without a known duration only the start of the stream can be enforced.
+        if (this.durationRef > 0)
+        {
+            long upperLimit = this.durationRef;
+
+            if (this.avgTimePerFrame > 0)
+            {
+                upperLimit = upperLimit - this.avgTimePerFrame;
+            }
+
+            // The current position may already be past the last frame start. It is then the limit,
+            // so a forward step never moves backward.
+            upperLimit = Math.Max(upperLimit, this.currentPositionRef);
+            result = Math.Min(result, upperLimit);
+        }
+
+        // Applied last, so the result is never negative.
+        result = Math.Max(result, 0);
+
+        return result;
+    }
+
     private double value2db(double value)
     {
         double result;
